If the settings window disappears while a key rebind is waiting for input, the plugin stays in capture mode. Being closed through its own controls or torn down with the scene are probable ways this can happen. In that state every hotkey is dead, including the settings key, and the room hint and skip button stop updating. The next keyboard press is then silently bound to whichever function was being rebound. A pending rebind should end as soon as the settings window is gone, and normal key handling should resume on that same frame, so that nothing is rebound without the user seeing it.

Today a rebind starts when StartKeyBind sets awaitingKeyBind and records bindingTarget. From then on, Update enters the awaitingKeyBind branch first and always returns from it. Only two things clear the flag. One is Escape. The other is any keyboard key returned by GetPressedKeyboardKey, whether ApplyBinding accepts it or rejects it. Nothing in that branch asks whether the settings window still exists, even though Update already uses SettingsWindow.Instance != null elsewhere to decide whether the window is open.

The settings key cannot close the window during a capture, because that test comes after the early return. Escape is also taken as a cancel. The window can probably still go away by other means, such as its own close control or being destroyed with the scene. When it does, the plugin is left waiting for a key that no visible label asks for.

Here is what happens now after Deck is targeted and the window vanishes. The user presses F1 to reopen settings. GetPressedKeyboardKey returns F1, and ApplyBinding(Deck, F1) hits the SettingsKey check. It shows "该按键已被其他功能占用" into a window that is not there, and the flag clears. The window never opens. If the first key is W instead, DeckViewerKey becomes W and is saved, and "已设置为 W" goes nowhere. If it is Q, the deck viewer does not open, and Q is written back over itself. On every one of those waiting frames, RoomHint.Update and SkipButton.UpdateAttach are skipped as well, since the branch returns before them.

My fix is to drop the capture at the top of Update whenever awaitingKeyBind is true and SettingsWindow.Instance is null. That check does not return. The frame falls through to the normal handling. With the new lines, pressing F1 in the scenario above ends the stale capture and then reaches the settings key test in the same frame, so the window opens and no key has changed. Pressing Q cancels the capture and then opens the deck view, as the user meant.

I considered refusing the rebind earlier instead, inside StartKeyBind, when the window is absent. That does not cover the actual failure, because the window can disappear after the capture has started. Tests may also call StartKeyBind directly. I also considered checking the window only when a key is captured. That would still swallow the key that ends the capture, and it would keep the room hint and skip button frozen until then. The per-frame check is cheap because it only compares a reference.

Escape cancellation and the stale-window case both need to clear the flag, so I want one small helper, CancelKeyBind, that both paths share. It clears awaitingKeyBind and refreshes labels only while SettingsWindow.Instance is non-null. I am not sure RefreshLabels copes with a missing window, and there is nothing to redraw in that case anyway. In the Escape path the window is known to exist, because the stale check runs first, so behaviour there is unchanged: flag cleared, labels refreshed, return. The capture path after ApplyBinding stays exactly as it is.

Some edge cases. If the window closes and Escape is pressed on that frame, the capture is dropped. The Escape branch for closing settings then does nothing, because it also requires a non-null instance. Escape was never bindable and still is not. The comment in the file header, the doc comment on awaitingKeyBind and the Escape comment in Update need to describe the capture as lasting only while the settings window exists. The remark that RoomHint and SkipButton run only when no bind is pending remains true, since the flag has been cleared before they run.

A test should start a binding for Deck, destroy or close the settings window, simulate a frame with some key down such as W, and run Update. It should assert that AwaitingKeyBind is false and that DeckViewerKey, DrawPileKey and SettingsKey are unchanged. A second case should press SettingsKey after the window is gone and check that the window opens on that frame. The existing Escape-cancel and successful-capture tests should still pass unchanged.

@@ -4,7 +4,8 @@
  * Update handles, in priority order, a pending key capture, the settings toggle, Escape to close
  * settings, and the two viewer toggles. It runs the room hint and skip button updates only when
  * none of these fired. Rebinding takes two steps: StartKeyBind records a target, and a later
- * Update captures the next keyboard key and passes it to ApplyBinding.
+ * Update captures the next keyboard key and passes it to ApplyBinding. A capture lives only as
+ * long as the settings window: if the window is gone, Update drops it and handles input as usual.
  */
 using System;
 using System.Reflection;
@@ -39,8 +40,9 @@
         public static ConfigEntry<bool> EnableSkipButton;
 
         /// <summary>
-        /// While this is true, Update does nothing except wait for a keyboard key or Escape.
-        /// StartKeyBind sets it, and Update clears it after any capture or cancel.
+        /// While this is true and the settings window is open, Update does nothing except wait for
+        /// a keyboard key or Escape. StartKeyBind sets it, and Update clears it after any capture
+        /// or cancel, or as soon as it finds the settings window gone.
         /// </summary>
         internal bool awaitingKeyBind;
         internal BindingTarget bindingTarget;
@@ -87,14 +89,21 @@
         {
             try
             {
+                // A capture is only meaningful while the settings window is there to show the
+                // waiting label and take Escape. If the window was closed or destroyed by other
+                // means, the capture is dropped and this frame goes on with normal input, so the
+                // hotkeys keep working and the next key press is not bound without the user
+                // seeing it.
+                if (awaitingKeyBind && SettingsWindow.Instance == null)
+                    CancelKeyBind();
+
                 if (awaitingKeyBind)
                 {
                     // Escape is tested before capture, so it cancels the pending binding and can
                     // never be bound itself.
                     if (Input.GetKeyDown(KeyCode.Escape))
                     {
-                        awaitingKeyBind = false;
-                        SettingsWindow.RefreshLabels();
+                        CancelKeyBind();
                         return;
                     }
 
@@ -257,5 +266,16 @@
             bindingTarget = target;
             SettingsWindow.RefreshLabels();
         }
+
+        /// <summary>
+        /// Ends a pending capture without binding anything. The labels are refreshed only while
+        /// the settings window exists, since there is nothing to redraw otherwise.
+        /// </summary>
+        private void CancelKeyBind()
+        {
+            awaitingKeyBind = false;
+            if (SettingsWindow.Instance != null)
+                SettingsWindow.RefreshLabels();
+        }
     }
 }
